The bullnose tangent check hard-codes a 1 degree tolerance inside the G1F33 match logic. Anyone who needs a tighter or looser fit for one bullnose variant has to change shared matching code. The tolerance should instead be stated where each bullnose pattern is built, in degrees. Patterns that give no value, or a value that is not positive, should keep today's 1 degree behaviour.

DelegateMatch_G1F33 starts by setting `angleBoundsMargin = 1`, with a trailing note naming it MatchAccuracyAngleVariable. The value is then used for both tangent tests: line 0 against the selected top tangent and line 2 against the selected bottom tangent, each through AngleDifferenceDegrees. The comment above the first test states the tolerance is fixed at 1. Meanwhile the function already receives `delegateParams`, the custom params registered with AddDelegateMatch. Both G1F33 builds pass `null` there, so that channel goes unused. The mitre pattern already passes flags through this channel to its own match delegate, so a pattern-level tolerance fits the existing design.

I considered a class-level constant, but that only moves the hard-coded number somewhere else and still forces every bullnose variant to share it. Passing the tolerance as the first custom param keeps the value next to the rest of each variant's definition. It needs no new signature, because the delegate already takes the list.

In the match delegate, the margin stays 1 by default. It is replaced only when `delegateParams` is non-null, non-empty, its first entry is a boxed `double`, and that value is greater than 0. The `> 0` test also rejects NaN, since any comparison with NaN is false. So a null list, a list of some other shape, or a zero or negative entry all leave the old 1 degree behaviour. One edge case is type: a literal `1` would box as `int` and fail the `is double` test, silently falling back to the default. The build side therefore uses `1.0` explicitly. The comment claiming a fixed tolerance of 1 becomes false and has to say the tolerance comes from the pattern, defaulting to 1.

In Build_Ficep_G1F33, I declare one `matchAngleTolerance` of 1.0 and one `matchParams` list before the first AddDelegateMatch. Both the B and IU registrations then pass that list instead of `null`. Matching results for existing pieces do not change, because the value supplied equals the old default. The IU variant can later be given its own list if its flange cuts warrant a different fit.

For example, take a right-side cope whose line 0 runs at 181.5 degrees while the selected tangent is 180 degrees. AngleDifferenceDegrees gives 1.5. That exceeds 1 both before and after this change with the shipped value, so it is not a match. If a pattern passes 2.0, the same geometry matches. A test should pin down three cases: null params keep 1; a boxed 2.0 widens the tolerance; and 0.0 or a boxed int falls back to 1.

@@ -137,7 +137,11 @@
 			mBuildCopePattern.MapVariable(RadiusVariableNames[0], radiusOfCurve, innerArc, 0, false);
 			mBuildCopePattern.AddDelegateVariableBounds(DelegateBounds_G1F33);
 			mBuildCopePattern.AddDelegateGetAndSet(DelegateGet_G1F33, DelegateSet_G1F33);
-			mBuildCopePattern.AddDelegateMatch(DelegateMatch_G1F33, null);
+			// Tangent tolerance in degrees handed to DelegateMatch_G1F33 as its first custom
+			// param. It must be a double; any other type falls back to the matcher's default.
+			double matchAngleTolerance = 1.0;
+			List<ValueType> matchParams = new List<ValueType>() { matchAngleTolerance };
+			mBuildCopePattern.AddDelegateMatch(DelegateMatch_G1F33, matchParams);
 			AddPattern(mBuildCopePattern);
 
 			mBuildCopePattern = new CopePattern(IDFicepG1F33_IU, CutTypeFlags.RoundedBullnose, mProfilesIU, mSidesLeftRight, mCopingAxisWeb, CopePattern.Flags.None);
@@ -164,7 +168,7 @@
 			mBuildCopePattern.MapVariable(RadiusVariableNames[0], radiusOfCurve, innerArc, 0, false);
 			mBuildCopePattern.AddDelegateVariableBounds(DelegateBounds_G1F33);
 			mBuildCopePattern.AddDelegateGetAndSet(DelegateGet_G1F33, DelegateSet_G1F33);
-			mBuildCopePattern.AddDelegateMatch(DelegateMatch_G1F33, null);
+			mBuildCopePattern.AddDelegateMatch(DelegateMatch_G1F33, matchParams);
 			AddPattern(mBuildCopePattern);
 			}
 
@@ -179,7 +183,13 @@
 		public bool DelegateMatch_G1F33(Dictionary<FaceType, List<Edge2D>> extractedCopeEdges, CopePattern copePattern, Cope cope, CopeSide copeSide, List<ValueType> delegateParams)
 			{
 			bool isMatch = false;
-			double angleBoundsMargin = 1; // MatchAccuracyAngleVariable
+			// Tangent tolerance in degrees (MatchAccuracyAngleVariable). A pattern may supply its
+			// own as the first custom param; otherwise, or if it is not positive, 1 is used.
+			double angleBoundsMargin = 1;
+			if (delegateParams != null && delegateParams.Count > 0 && delegateParams[0] is double customMargin && customMargin > 0)
+				{
+				angleBoundsMargin = customMargin;
+				}
 
 			PieceView pv = cope.PieceView;
 			if (pv != null)
@@ -226,7 +236,8 @@
 								// 0 must follow swaps between T2 and T1.
 								double angleTSel0 = copeSide == CopeSide.Left ? t1deg : t0deg;
 
-								// Angles are compared in degrees with a fixed tolerance of 1.
+								// Angles are compared in degrees against the pattern's tolerance
+								// (1 unless the pattern supplies its own).
 								// The difference is wrapped into ±180, so nearly equal directions
 								// either side of the Atan2 wrap are compared as close.
 								if (AngleDifferenceDegrees(angleL0Start, angleTSel0) > angleBoundsMargin)
